Cloud reads do not respect the one-retry rule. When the saved game opens but fetching its contents fails, the game reopens it immediately, and keeps doing so for as long as the fetch fails. Reads and saves also share one retry allowance, so a failed read can cost a save its second attempt, and the reverse.

Each read request and each save should get its own single retry after the usual delay, whichever step of a read fails. A new read request should replace a read retry that is still waiting. Saves must report results as they do now.

The rule this class means to follow is simple: when the cloud entry cannot be reached, wait RETRY_DELAY, which is 10 seconds, try once more, then stop. The single field retried is supposed to enforce that. It fails in two ways, and both come from where the field is cleared and who shares it.

The first failure is in reading. A read has two steps, opening the entry and then fetching its bytes. OnSavedGameOpened clears retried as soon as the open succeeds, before LoadGameData has fetched anything. If the fetch then comes back with a status other than Success, OnSavedGameDataRead calls ReadData, which goes straight to OpenSavedGame. That path neither checks the flag nor waits. The next open succeeds, clears the flag again, the next fetch fails, and the cycle starts over.

Take a device where every open succeeds and every fetch fails. Under the present code the first fetch fails and the entry is reopened at once, then again after the second failure, with no upper limit. Each pass also calls cloudManager.CheckCloudData with the text held in PlayerPrefs, so the cloud manager is handed the same local copy repeatedly. With the new code the first failure sets readRetried and schedules OpenSavedGame for 10 seconds later, the second failure finds readRetried true and returns, and CheckCloudData has run twice in total.

The second failure is the sharing. Suppose a read and a save are both waiting for their opens while the device is offline. SaveGame has set retried to false. The read's open fails first, sets retried to true and schedules its retry. The save's open fails next, finds retried true, and goes directly to FinishSave(false) without a second attempt. With separate flags the same order leaves saveRetried false, so the save schedules SaveGameAfterOpen and reports failure only if that attempt fails too. In the reverse order it is the read that loses its retry today, and that goes away as well.

The smallest idea would be to replace the ReadData call in the failed-fetch branch with ForceRetryOpenGame and leave everything else alone. That adds a delay but no limit: the open that follows succeeds, clears the flag, and the next failed fetch earns another retry. The loop would run every 10 seconds instead of immediately. So the successful open must stop clearing the read's flag, because a read is not finished until its bytes have arrived.

That raises the question of where the read flag is cleared. Clearing it after a successful fetch would work, but a device that has once used up its retry would then get none for later requests until some fetch succeeds. I prefer to clear it in ReadData, the entry point for a read, which matches the way SaveGame already clears the flag at the start of a save. The scheduled retry invokes OpenSavedGame and not ReadData, so a retry does not grant itself another one. For the same reason the failed-fetch branch has to go through ForceRetryOpenGame. One consequence is that a fresh read on a device that is still offline now gets its own retry, where today it may get none because the flag is still set from earlier.

Clearing the flag in ReadData has an overlap to deal with. If an earlier read is still waiting out its 10 seconds when a new one is requested, the old retry would fire in the middle of the new request and could spend its allowance. ReadData therefore cancels any scheduled OpenSavedGame first. Nothing is lost, since the new request opens the same entry straight away. An earlier open that is already in flight cannot be called back this way and may still use up the new request's retry, but the number of attempts stays bounded.

I do not do the same for saves. Cancelling a waiting SaveGameAfterOpen would also swallow the FinishSave report that its attempt eventually makes, and the base class or the cloud manager probably depends on hearing it. Whether a newer save should replace a waiting one is a separate question, so SaveGame keeps its present schedule and only its flag changes.

The mixed case deserves care: the open fails, the retry's open succeeds, and then the fetch fails. Today the successful open wipes out the memory of the first failure, and the loop begins. With the new code readRetried is still true at that point, so the read stops, having made its one extra attempt. CheckCloudData still runs after that failed fetch, as it does now on both branches, so the cloud manager still receives whatever copy PlayerPrefs holds. I keep that on purpose, because it is probably how the game carries on with local progress when the cloud is unreachable.

Outside this class very little moves. ReadData and SaveGame keep their signatures, and the public callbacks stay as they are. StartScene only adds the component and sets savedFileName, and the cloud manager's use of SAVE_PREF and DeleteGameData is unaffected. What a caller can notice is the timing after a failed fetch, the end of the endless reopening, and a retry that now belongs to each request. The comments that describe one shared flag become false, so the header, the field summaries and the note on ForceRetryOpenGame have to be rewritten along with the code.

A test would need a stand-in for the saved game client that returns chosen statuses. It should pin down that opens which succeed with fetches that always fail give exactly two opens, the second one 10 seconds after the first failure. A failed open followed by a failed fetch should also give two opens. A failed read should leave a concurrent save with its second attempt, and the reverse. Finally, a second ReadData during the wait should open at once and leave no older retry to fire afterwards.

@@ -3,8 +3,9 @@
  * automatic conflict resolution that keeps the entry with the longest playtime; a read then
  * fetches the bytes, and a save commits dataToSave with the played time. Each successful read or
  * write mirrors the text into PlayerPrefs under SAVE_PREF plus the user ID. A read passes that
- * mirrored copy, not the raw bytes, to cloudManager.CheckCloudData. The retried flag limits a
- * failed open to one retry RETRY_DELAY seconds later.
+ * mirrored copy, not the raw bytes, to cloudManager.CheckCloudData. Reads and saves count their
+ * retries apart: readRetried limits a read request, whether its open or its fetch fails, and
+ * saveRetried limits the open of a save, each to one retry RETRY_DELAY seconds later.
  */
 using System;
 using System.Text;
@@ -33,13 +34,27 @@
     /// </summary>
     private bool _accountHasData;
     /// <summary>
-    /// Set by a failed open until an open succeeds, so an offline device retries once and stops;
-    /// each save starts with its own retry.
-    /// </summary>
-    private bool retried;
-
+    /// True once the current read request has used its one retry, on a failed open or on a failed
+    /// fetch of the bytes. Only ReadData sets it back, so a successful open does not earn another
+    /// retry.
+    /// </summary>
+    private bool readRetried;
+    /// <summary>
+    /// True once the current save has used its one retry on a failed open; each save starts with
+    /// its own retry, whatever happens to a read in the meantime.
+    /// </summary>
+    private bool saveRetried;
+
+    /// <summary>
+    /// Starts a new read request with its own retry. Retries go to OpenSavedGame instead, so they
+    /// do not reset the flag.
+    /// </summary>
     override public void ReadData()
     {
+        // This request opens the same entry now, so a retry still waiting for an earlier one is
+        // not needed and must not use up this one's retry.
+        CancelInvoke(nameof(OpenSavedGame));
+        readRetried = false;
         OpenSavedGame();
     }
 
@@ -47,7 +62,7 @@
     {
         this.dataToSave = strCloudData;
         this.playedTime = playedTime;
-        retried = false;
+        saveRetried = false;
         _SaveGame();
     }
 
@@ -70,13 +85,15 @@
 
         if (status == SavedGameRequestStatus.Success)
         {
-            retried = false;
+            // readRetried stays as it is: the read is only complete once its bytes arrive, and
+            // the fetch can still fail.
             savedGameMetadata = game;
             LoadGameData();
         }
         else
         {
-            // An open failure retries once, RETRY_DELAY seconds later.
+            // An open failure retries RETRY_DELAY seconds later, if this read request still has
+            // its retry.
             ForceRetryOpenGame();
         }
     }
@@ -99,16 +116,17 @@
     }
 
     /// <summary>
-    /// Invoke schedules OpenSavedGame by name after RETRY_DELAY (10 s); a second failure finds
-    /// retried set and stops there.
+    /// Shared by both steps of a read, the open and the fetch. Invoke schedules OpenSavedGame by
+    /// name after RETRY_DELAY (10 s); a second failure of either step finds readRetried set and
+    /// stops there.
     /// </summary>
     private void ForceRetryOpenGame()
     {
-        if (retried)
+        if (readRetried)
         {
             return;
         }
-        retried = true;
+        readRetried = true;
         Invoke(nameof(OpenSavedGame), RETRY_DELAY);
     }
 
@@ -117,18 +135,19 @@
         Debug.Log("SaveGame OpenSavedGame to save Status: " + status);
         if (status == SavedGameRequestStatus.Success)
         {
-            retried = false;
+            saveRetried = false;
             savedGameMetadata = game;
             // Writes the bytes that SaveGame(byte[], TimeSpan) stored before opening.
             SaveGame(game, dataToSave, playedTime);
         }
-        else if (!retried)
-        {
-            retried = true;
+        else if (!saveRetried)
+        {
+            saveRetried = true;
             Invoke(nameof(SaveGameAfterOpen), RETRY_DELAY);
         }
         else
         {
+            // The save has used its own retry; a failed read never brings it here early.
             FinishSave(false);
         }
     }
@@ -202,9 +221,11 @@
         }
         else
         {
-            // A failed read opens again. The CheckCloudData call below still runs on both
-            // branches, with whatever copy PlayerPrefs already held.
-            ReadData();
+            // A failed read opens again RETRY_DELAY seconds later, if this read request still has
+            // its retry. Calling ReadData here would start a new request with a new retry, and a
+            // fetch that keeps failing would never stop. The CheckCloudData call below still runs
+            // on both branches, with whatever copy PlayerPrefs already held.
+            ForceRetryOpenGame();
         }
         cloudManager.CheckCloudData(Encoding.UTF8.GetBytes(PlayerPrefs.GetString(SAVE_PREF + GetUserID())), cloudManager.userConflict);
     }
